Enrolling several students at once stops at the first student whose enrollment fails. The students before that one are already enrolled, the ones after it are never tried, and the dialog stays open with everybody still selected, so pressing the button again submits the enrolled students a second time. We want every selected student to be attempted, with progress shown while a group is being saved. If some fail, the user should see who failed and why, and only those students should remain selected for another try. Enrolling a single student should work as it does now.

The present loop walks `SelectedStudents`, builds an `EnrollmentCreateForm` for each student and awaits `AddAsync`. The whole loop sits in one `try`, so the first exception leaves it for good. The comment above the loop admits the consequence: enrollments already added stay, the error is shown and the dialog stays open. `Close(this)` is reached only when every call has returned.

The weak point is what the dialog remembers after such a failure, which is nothing. No line in the loop touches the selection, so the students who were enrolled are still in it next to the one who failed and the ones who were never tried. The natural reaction, pressing the button again, starts from the first student once more. Whether the server rejects that duplicate or stores it still has to be checked, but neither result is good. A rejection would stop the run at the first student again, and the rest could never get through.

Take three selected students, A, B and C, where the call for B throws. Under the present lines A is enrolled, B fails and C is never sent, while the selection still holds A, B and C. A second run sends A again. Under the new lines A and C are enrolled, B is recorded as a failure, and the selection ends as B alone. A second run then sends only B, and the dialog closes if that call succeeds.

The run therefore needs an outcome for each student instead of one exception for the batch. I move the loop into `EnrollAllAsync`, which catches around each `AddAsync` call and returns a list of students paired with their exceptions. An empty list means that everyone is enrolled, and that is the only case in which `Executed` closes the dialog. With an empty selection the loop has nothing to do and the list is empty, so the dialog closes, just as the present loop falls through to `Close(this)`.

A smaller alternative is to keep stopping at the first failure and only remove the students who are done. That would prevent the double submission, but the user would still discover failures one at a time, with one press of the button for each. One student's problem says little about the next student, so carrying on is the better default. The cost is that a general outage makes every remaining call fail too. I accept that, and I make the message cope with it.

The `try` has to be narrow. `App.ShowSuccess` runs after it, not inside it, because by then the enrollment exists. If the notification threw inside the `try`, an enrolled student would be listed as failed and sent again on the next run, which is exactly what I want to prevent. The `continue` in the `catch` keeps the success message away from students who failed.

The selection cannot be changed while it is being enumerated, so `Executed` takes a copy with `ToList()` and works from that. I remove the enrolled students after the loop and not one by one during it. The `CollectionChanged` handler toggles the number field from the selection count, and removing students during the run would make that field reappear halfway through a save. When nothing fails I leave the selection alone, so a fully successful run closes the dialog with the same selection as today.

The enrollment number needs more care than the loop. The form is prefilled with the result of `NextNumberAsync`, and that number is sent only when one student is selected; a larger selection sends null. After a partial failure the selection can shrink to one student. The existing rule would then show the number field again and send the prefilled value, although the students who have just been enrolled have probably used it up.

Suppose the prefilled number is 101 and A, B and C are submitted with null. If A and C succeed, one of them probably gets 101. If only the selection were trimmed, the retry for B would see a count of 1 and send 101, and B would fail again or collide with another enrollment. With `_numberSpent` set to true, the field stays hidden and B goes out with null, which is how B was sent the first time.

I considered fetching a new number after a partial failure. That adds another server call at a moment when calls are already failing, and an error there would have to be reported on top of the first one. It would also mean rebuilding the form or changing the one that is bound. Batches already rely on being sent without a number, so letting the retry do the same is simpler. The flag has to be set before the removals, because each removal raises `CollectionChanged` and the handler reads it. It is not set when nobody was enrolled, since the prefilled number is then still unused by this dialog.

For the report, one message covers the whole run. Its first line has the title text and the number enrolled out of the total, for example 2/3. After that comes one line per distinct error message, with the titles of the students it applies to. The grouping matters in an outage: thirty students with the same connection error give one line with thirty names, not thirty repeated lines. The text is composed from a resource string this dialog already uses plus the exception messages, so it needs no new translations. Students are matched by `Id` when the enrolled ones are separated from the failed ones.

A single student keeps the current error path. With one student there is nothing to summarise, so `Executed` passes the exception itself to `App.ShowError` with the `true` argument, the same form of call the dialog probably uses in its outer `catch`. The button text also stays at `R.Saving___` in that case. For larger runs it gains a position such as 2/3, set before each call, so the user can see that the save is moving. Restoring the label afterwards is probably the job of the surrounding `finally`, which remains responsible for it.

Callers are not affected, because the constructor still takes the group id and the campaign id. The group enrollment screens create the dialog as `new AddEnroll(GroupId, CampaignId)`, and one of them passes a callback to `App.ShowForm`. If the user cancels after a partial run, some enrollments exist although the dialog never closed itself as successful. That is already possible today, but it is worth checking whether that screen refreshes its list in this case.

A test should use an enrollment client that fails for chosen students. With B failing out of A, B and C, it should see three calls, all with a null number, a selection of only B, and a dialog that is still open. A second run should make exactly one call, for B, again with a null number, and then close the dialog. Two more cases complete the picture: when all students fail, the selection is unchanged and the number is still usable if the user narrows the selection to one student, and a single successful student is sent with the number from the form.

@@ -6,6 +6,8 @@
  * enrollment number, the group's payment plans (with a placeholder at the top) and the group's
  * courses. Ticked course checkboxes collect ids in `_courses`, and `Executed` reads these, the
  * form and `_group` to create one enrollment per selected student after a confirmation prompt.
+ * Every student is attempted; if some fail, the dialog stays open with only those still selected,
+ * so that running it again does not submit the enrolled ones twice.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using galneTra.App.Sdk;
@@ -59,6 +62,11 @@
     /// Stays null until the async load in the constructor assigns it; `Executed` reads its `Name`.
     /// </summary>
     private GroupModel _group = null!;
+    /// <summary>
+    /// True once a run has enrolled only part of its students. The prefilled number is then
+    /// probably taken, so later runs of this dialog send no number, even for one student.
+    /// </summary>
+    private bool _numberSpent;
 
     /// <summary>
     /// Shared with the student picker as its selection, so picker changes raise `CollectionChanged`
@@ -127,8 +135,8 @@
                     return;
                 }
 
-                // Prefilled for the single-student case; with several students each enrollment is
-                // sent with no number.
+                // Prefilled for the single-student case; with several students, or when retrying
+                // after a partly failed run, each enrollment is sent with no number.
                 var nextNumber = await App.Get<EnrollmentClient>().NextNumberAsync();
 
                 _form.DataContext = new EnrollmentCreateForm
@@ -183,9 +191,11 @@
 
         SelectedStudents.CollectionChanged += (_, _) =>
         {
-            // With more than one student the number field is hidden (its space is kept), matching
-            // `Executed`, which then sends no number.
-            _number.Visibility = _selectedStudents.Count > 1 ? Visibility.Hidden : Visibility.Visible;
+            // With more than one student, or once the prefilled number is spent, the number field
+            // is hidden (its space is kept), matching `EnrollAllAsync`, which then sends no number.
+            _number.Visibility = _numberSpent || _selectedStudents.Count > 1
+                ? Visibility.Hidden
+                : Visibility.Visible;
         };
     }
 
@@ -210,35 +220,23 @@
                     UxState = UxState.Form;
                     ExecuteText = R.Saving___;
 
-                    // Built once, and the same collection is given to every student's enrollment
-                    // form.
-                    var selectedCourses = _courses.Select(course =>
-                        new CourseCreateForm
-                        {
-                            Id = course
-                        }).ToObservableCollection();
-
-                    // Students are added one at a time; if one call throws, the enrollments
-                    // already added stay, the error is shown and the dialog stays open.
-                    foreach (var student in SelectedStudents)
+                    // A copy, because enrolled students may be dropped from the selection below.
+                    var students = SelectedStudents.ToList();
+                    var failures = await EnrollAllAsync(students, form);
+
+                    // The dialog closes only when no student is left to enroll.
+                    if (failures.Count == 0)
                     {
-                        var enrollmentForm = new EnrollmentCreateForm
-                        {
-                            StudentId = student.Id,
-                            GroupId = form.GroupId,
-                            CampaignId = form.CampaignId,
-                            PlanId = form.PlanId,
-                            Courses = selectedCourses,
-                            Number = SelectedStudents.Count > 1 ? null : form.Number
-                        };
-
-                        await App.Get<EnrollmentClient>().AddAsync(enrollmentForm);
-                        App.ShowSuccess(string.Format(R.__0__is_enrolled_to__1__successfully_, student.Title,
-                            _group.Name));
+                        Close(this);
+                        return;
                     }
 
-                    // Reached only after every student's enrollment call has returned.
-                    Close(this);
+                    KeepFailedStudents(students, failures);
+
+                    if (students.Count == 1)
+                        await App.ShowError(failures[0].Error, true);
+                    else
+                        await App.ShowError(DescribeFailures(students.Count, failures));
                 }
                 catch (Exception e)
                 {
@@ -252,6 +250,86 @@
             },
             null,
             null);
+    }
+
+    /// <summary>
+    /// Enrolls the students one at a time and returns those whose call threw, with the exception.
+    /// A failure does not stop the students after it from being attempted.
+    /// </summary>
+    private async Task<List<(SearchModel Student, Exception Error)>> EnrollAllAsync(
+        List<SearchModel> students, EnrollmentCreateForm form)
+    {
+        var failures = new List<(SearchModel Student, Exception Error)>();
+        var withoutNumber = _numberSpent || students.Count > 1;
+
+        // Built once, and the same collection is given to every student's enrollment form.
+        var selectedCourses = _courses.Select(course =>
+            new CourseCreateForm
+            {
+                Id = course
+            }).ToObservableCollection();
+
+        for (var i = 0; i < students.Count; i++)
+        {
+            var student = students[i];
+            if (students.Count > 1) ExecuteText = $"{R.Saving___} {i + 1}/{students.Count}";
+
+            try
+            {
+                var enrollmentForm = new EnrollmentCreateForm
+                {
+                    StudentId = student.Id,
+                    GroupId = form.GroupId,
+                    CampaignId = form.CampaignId,
+                    PlanId = form.PlanId,
+                    Courses = selectedCourses,
+                    Number = withoutNumber ? null : form.Number
+                };
+
+                await App.Get<EnrollmentClient>().AddAsync(enrollmentForm);
+            }
+            catch (Exception exception)
+            {
+                failures.Add((student, exception));
+                continue;
+            }
+
+            // Outside the try, so an enrolled student is never recorded as failed.
+            App.ShowSuccess(string.Format(R.__0__is_enrolled_to__1__successfully_, student.Title,
+                _group.Name));
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Removes the enrolled students from the selection, so the next run covers only the others.
+    /// </summary>
+    private void KeepFailedStudents(List<SearchModel> students,
+        List<(SearchModel Student, Exception Error)> failures)
+    {
+        var failedIds = failures.Select(static failure => failure.Student.Id).ToList();
+        var enrolled = students.Where(student => !failedIds.Contains(student.Id)).ToList();
+        if (enrolled.Count == 0) return;
+
+        // Set first, because each removal raises `CollectionChanged`, whose handler reads it.
+        _numberSpent = true;
+        foreach (var student in enrolled) SelectedStudents.Remove(student);
+    }
+
+    /// <summary>
+    /// One line with the enrolled count, then one line per distinct error with its students.
+    /// </summary>
+    private static string DescribeFailures(int total,
+        List<(SearchModel Student, Exception Error)> failures)
+    {
+        var lines = failures
+            .GroupBy(static failure => failure.Error.Message)
+            .Select(static group =>
+                string.Join(", ", group.Select(static failure => failure.Student.Title)) + ": " + group.Key)
+            .Prepend($"{Lang.Enrollment}: {total - failures.Count}/{total}");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     #region UI Events
